When a batch takeout is canceled on the pump dispensing form, subscribers to BatchTakeoutCanceled receive a bare CancelEventArgs. It does not say whether a dosing session was started, was still running, had been canceled or had finished, nor whether a dose was aborted. The form holds all of this privately, so a subscriber cannot tell an untouched takeout from one where pumping had begun. Subscribers should be able to read that, with the skip counts, from what the event hands them. Existing subscriptions must keep compiling, and a subscriber's Cancel answer must still reach the raising code.

BatchTakeoutCanceled is declared as an EventHandler of CancelEventArgs, and OnBatchTakeoutCanceled passes its argument straight through with a null-conditional Invoke. The only thing a handler can learn from the argument is the value of Cancel. The form knows far more at that moment: opioDosingStarted, opioDosingCanceled and opioDosingCompleted describe the session, mbAbortedDose sits beside them, and _skipCount and _skipMgs hold the skip totals.

Of those, only the skip totals can be reached from outside, because they are public fields and the sender is the form itself. The three progress flags and mbAbortedDose are private. A handler that has to decide what to do about the canceled takeout therefore cannot separate a takeout nobody touched from one where the pump had already been working. For a program that tracks medicine, that is the first question such a handler is likely to ask.

The obvious move is to change the event's type argument to a richer class. I rule it out because the dosing screen subscribes with an explicit new EventHandler of CancelEventArgs, and that delegate would no longer fit an event declared with a derived argument type. Keeping the declaration as it stands and passing a derived object through it costs the interested handler one cast and costs everybody else nothing. Windows Forms does the same when Click hands over a MouseEventArgs under an EventArgs signature, so the pattern is familiar here.

Making the private flags public would also work, in the way the skip counts already do. I prefer not to go further down that road. Public fields let outside code write to the session state, and three separate booleans push the job of interpreting them onto every reader. A second event with a better signature is the other candidate, but then one cancellation raises two events, and someone has to define their order and decide which one's Cancel counts.

So OnBatchTakeoutCanceled builds a BatchTakeoutCanceledEventArgs, derived from CancelEventArgs, and gives that to the handlers. It carries Progress, DoseAborted, SkipCount and SkipMgs as read-only values captured when the event is raised. Capturing them matters slightly for the skip totals too: the fields on the form can move on afterward, while the argument keeps describing the moment of cancellation.

The three booleans allow eight combinations, and a handler wants one answer. I reduce them to an enum with NotStarted, InProgress, Canceled and Completed. The order of the tests decides the mixed cases. If completed and canceled are both true, I report Completed, because confusing a finished session with a canceled one could lead a handler to treat dispensed medicine as if it had never left. Canceled is tested ahead of started, since a canceled session has normally been started as well and InProgress would then be wrong.

Take a form where opioDosingStarted is true, the other two flags are false, mbAbortedDose is false, _skipCount is 2 and _skipMgs is 30. Under the present lines a handler receives a CancelEventArgs whose Cancel is false, and nothing else. Under the new lines it receives an object whose Cancel is also false, whose Progress is InProgress, whose DoseAborted is false, and whose SkipCount and SkipMgs are 2 and 30. With all three flags false, the same handler reads NotStarted.

The subtle part is Cancel. Today the raising code and the handlers share one object, so a handler that sets Cancel to true changes exactly what the raiser holds. Once the handlers get a different object, that link breaks unless I restore it. I seed the new object with e.Cancel and copy its Cancel back onto e afterward. If e arrives with Cancel false and a handler sets it to true, e.Cancel is true after the call, as it is now.

I put the copy in a finally block. In the present code, when one handler sets Cancel and a later one throws, the raiser's object already holds the new value as the exception passes. Copying only after a normal return would lose that. With finally, the value gets across in both cases and the exception still travels on untouched. All handlers in the chain also share the one new object, so a later handler still sees what an earlier one decided.

The form's own call passes a fresh CancelEventArgs that it does not keep, so that call does not look at the answer at all. I leave this alone. Whether a veto should stop the form from abandoning the takeout is a question about the cancel flow, and quietly giving Cancel an effect it lacks today would surprise the current subscriber. What I owe is that the argument behaves as before for any raiser that does read it.

With no subscribers the method returns early, so raising remains a no-op and no object is built. One corner does differ: a null argument used to be handed on to the handlers and now fails at e.Cancel when somebody is subscribed. The form passes a real object, and a null there was never useful to a handler that wanted to answer, so I do not add a special path for it.

The progress flags carry the opio prefix, so pumps that do not run that kind of session probably never set them. For those, Progress reads NotStarted even if the pump has moved liquid. I cannot derive a better answer from these flags, so the enum's own comment says that a pump which does not use them reports this value too. DoseAborted helps a little there, as it comes from a field without that prefix. It still has to be checked whether the flags are cleared between sessions on one form instance; if they are not, Completed could describe an earlier session.

Both new types go after the form class, at the end of the namespace. The Windows Forms designer expects the form to be the first class in its file, so putting an enum or an argument class above it risks trouble for no gain. The comments on the event and on the raising method also need rewriting, because the old text credits the null-conditional call for the no-subscriber case and that call goes away. The file's opening comment gets a sentence about the event for the same reason of keeping the description complete.

A test can derive a small class from PumpDispense to call the protected method, provided the form can be constructed in the test environment. It should pin down that the handler's argument is a BatchTakeoutCanceledEventArgs, that a fresh form reports NotStarted, that skip counts set beforehand come through, and that Cancel set by a handler is found on the raiser's own object, both on normal return and when a second handler throws. The mixed case of completed and canceled deserves its own check, since the order of the tests is a deliberate choice. Setting the private flags for it needs reflection.

@@ -6,6 +6,8 @@
  * SignalR-based dosing session. The constructor records where the form was opened from and the
  * optional in-house label choice before either initialization routine runs. Dispose releases the
  * component container and, for one pump type in one configured mode, stops the hub connection.
+ * When a batch takeout is canceled the form raises an event whose argument describes how far the
+ * dosing had come; the types for that argument follow the form class.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,9 @@
 
         private int NumberofDoses;
         private int iCurrentRow;
+        /// <summary>
+        /// Handed to BatchTakeoutCanceled handlers as DoseAborted.
+        /// </summary>
         private bool mbAbortedDose;
         private bool mbAllowSkippedDoses;
         private DialogResult meButtonPressed;
@@ -179,6 +184,23 @@
         private bool  opioDosingCompleted = false;
 
         /// <summary>
+        /// Reduces the three flags above to one value for BatchTakeoutCanceled handlers. Completed
+        /// is tested first, so a finished session is never reported as merely canceled.
+        /// </summary>
+        private BatchTakeoutProgress GetBatchTakeoutProgress()
+        {
+            if (opioDosingCompleted)
+            {
+                return BatchTakeoutProgress.Completed;
+            }
+            if (opioDosingCanceled)
+            {
+                return BatchTakeoutProgress.Canceled;
+            }
+            return opioDosingStarted ? BatchTakeoutProgress.InProgress : BatchTakeoutProgress.NotStarted;
+        }
+
+        /// <summary>
         /// Null means the caller gave no preference, as distinct from an explicit true or false.
         /// </summary>
         private System.Nullable<bool> _includeInHouseLabels = null;
@@ -187,6 +209,7 @@
         private StatusForm statusForm;
         /// <summary>
         /// Public fields, so code outside the form can read or change the skip counts directly.
+        /// BatchTakeoutCanceled handlers also get a copy of both, taken when the event is raised.
         /// </summary>
         public int _skipCount;
         public int _skipMgs;
@@ -208,18 +231,35 @@
         #endregion
 
         /// <summary>
-        /// Raised with CancelEventArgs, so handlers can set Cancel and the raising code can read it
-        /// back afterward.
+        /// Handlers can set Cancel and the raising code can read it back afterward. The argument is
+        /// always a BatchTakeoutCanceledEventArgs; cast to it to read how far the dosing had come.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.CancelEventArgs> BatchTakeoutCanceled;
 
         /// <summary>
-        /// The null-conditional call makes raising with no subscribers a no-op; handlers run on the
-        /// calling thread in subscription order.
+        /// Raising with no subscribers is a no-op; handlers run on the calling thread in
+        /// subscription order and all share one argument object.
         /// </summary>
         protected virtual void OnBatchTakeoutCanceled(System.ComponentModel.CancelEventArgs e)
         {
-            BatchTakeoutCanceled?.Invoke(this, e);
+            System.EventHandler<System.ComponentModel.CancelEventArgs> handlers = BatchTakeoutCanceled;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            BatchTakeoutCanceledEventArgs details = new BatchTakeoutCanceledEventArgs(
+                e.Cancel, GetBatchTakeoutProgress(), mbAbortedDose, _skipCount, _skipMgs);
+            try
+            {
+                handlers(this, details);
+            }
+            finally
+            {
+                // The handlers answer on their own object, so the answer is copied to the caller's
+                // even when one of them throws.
+                e.Cancel = details.Cancel;
+            }
         }
 
         /// <summary>
@@ -271,4 +311,37 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// How far the dosing session had come when a batch takeout was canceled. NotStarted means no
+    /// progress flag was set, which is also what a pump that does not use those flags reports.
+    /// </summary>
+    public enum BatchTakeoutProgress
+    {
+        NotStarted,
+        InProgress,
+        Canceled,
+        Completed
+    }
+
+    /// <summary>
+    /// Argument of PumpDispense.BatchTakeoutCanceled. Apart from Cancel, the values are fixed when
+    /// the event is raised.
+    /// </summary>
+    public class BatchTakeoutCanceledEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public BatchTakeoutProgress Progress { get; }
+        public bool DoseAborted { get; }
+        public int SkipCount { get; }
+        public int SkipMgs { get; }
+
+        public BatchTakeoutCanceledEventArgs(bool cancel, BatchTakeoutProgress progress, bool doseAborted, int skipCount, int skipMgs)
+            : base(cancel)
+        {
+            Progress = progress;
+            DoseAborted = doseAborted;
+            SkipCount = skipCount;
+            SkipMgs = skipMgs;
+        }
+    }
 }
